The building info window fills its defense bonus and damage rows once, when it opens. If the building is hit while the window is up, the player keeps reading the old hit count and the old damage picture until the window is opened again, which misleads anyone deciding whether to stay inside. The window should keep both rows current for as long as it shows a building, and stop following that building once it is closed or reset. If no damage picture exists for a value, leave the picture empty instead of failing. Texts and opening behaviour stay as they are.

The window works as a snapshot. SetupBuilding reads DefenseBonus, DefenseValue and ActualDefenseValue, turns them into a sprite name, a texture and a sentence, and nothing compares those three figures with the building again afterwards. The window does hold on to the building in its Building field, so the source of the truth is at hand the whole time; it is just not consulted after the first fill.

That matters most for the damage row, because it is the one that states a number the player acts on. Take a building with DefenseValue 3 and ActualDefenseValue 3. It opens with BLD_3 and the sentence saying it has no damage and can sustain 3 hits. If a shot then brings ActualDefenseValue to 1, the present lines still show BLD_3 and 3 hits. With the new lines the next check finds 1 where 3 was remembered, picks BLD_RED_1 and writes the damaged sentence with 1.

The callers I know of, in FSMState and in the unit square window, hand over the building of a square and do nothing further with the window at that point. So I do not want to make refreshing their duty. Asking every piece of code that deals damage to notify this window would also spread knowledge of a details panel into combat code, and any place that forgot would bring the stale figures back. The window has the building and can look for itself.

Looking every frame is cheap if it only compares numbers. I remember what the rows show in three int fields, shownDefenseBonus, shownDefenseValue and shownActualDefenseValue, and do the string building and the resource load only when one of them differs. Calling SetupBuilding again each frame would be shorter, but it would reload the damage image and rebuild the translated sentence constantly for figures that hardly ever change.

The int fields assume that the three properties on MapBuilding are ints or something that widens to int. The code around them treats them as whole hit counts and sprite suffixes, such as AREA_DEF2 and BLD_RED_1, so that is probably right, but the compiler settles it. I prefer this to comparing generated sprite names, which would allocate strings on every frame. The sprite name also omits ActualDefenseValue for an undamaged building, although the sentence prints it.

I put the check in LateUpdate so that it sees damage dealt by ordinary Update code in the same frame. The other reason is the base class: if vNguiWindow has an Update of its own, declaring one here would take its place as the Unity message. A LateUpdate there is less likely, but it still has to be checked, since the same replacement would apply.

The refresh must not reuse the filling code as it stands, because that code also activates the rows. If something other than Close hides the window while Building is still set, a refresh that calls SetActive(true) would bring single rows back on an otherwise hidden panel. So I separate the two concerns: SetupBuilding activates rows, while FillDefenseBonus and FillDamage only replace contents. RefreshBuilding calls nothing but those two.

The damage label needs some care too. Today it is fetched through GetComponentInChildren just before the row is activated. That lookup generally skips inactive objects, so repeating it in a refresh could come back empty when the row is hidden. I activate the row first, look the label up once per setup and keep it in lblDamage. On opening, the player ends up with the same active row and the same text, and later refreshes do not depend on whether the row is active.

The defense bonus row needs less. Its sentence is constant and only the sprite name depends on the building, so FillDefenseBonus sets spriteName and remembers the value. I am not certain that DefenseBonus changes during play, but it is a figure on this panel read from the same building, and comparing one more number costs next to nothing. If it goes from 2 to 1, the sprite goes from AREA_DEF2 to AREA_DEF1. The doors and windows rows hold fixed sentences, so they stay a matter of setup alone.

Following the value down makes low figures more reachable than before. When ActualDefenseValue drops to 0 under a DefenseValue of 3, the name becomes BLD_RED_0, and I cannot assume that such a sprite exists. The present line takes .texture straight from the load result, so a missing sprite throws. In the new lines the sentence is written first, then the sprite is checked, and without one mainTexture becomes null. I choose an empty picture over keeping the previous one, because the previous one would show a wrong number next to a right sentence. This also holds on opening, where a missing picture no longer interrupts the setup.

FillDamage stores the shown figures at its very start rather than at its end. If something in it does fail, the failure then happens once per change of the figures and not on every frame. It also keeps the remembered values tied to the building being set up: when the window switches from one building to another, SetupBuilding runs both fill methods and overwrites all three fields, so no comparison ever mixes two buildings.

Closing has to end the following. Close plays its sound and goes on to the unit square window without letting go of the building, which was harmless while nobody looked at the field again. Now it would leave a closed window checking a building for the rest of the map. I call Reset there, before the other window is looked up, so the building is released even if that lookup goes wrong. Reset already clears the stored building and hides nothing, which is just what is needed, and its summary now says that the rows keep their last contents.

While moving the damage code I also drop noDamage. It is set in the undamaged branch, and the lines that fill the row take only color and textTranslated from that decision, so it carries no meaning there. The comparison itself stays exactly as it is, strictly less than, so a building at full strength still counts as undamaged. A repair works by the same route: going from 1 back to 3 out of 3 returns the row to BLD_3 and the no damage sentence.

A test should open the window on a 3 of 3 building, lower ActualDefenseValue to 1, let a frame pass and expect the damaged sentence with 1 and the BLD_RED_1 texture. It should then raise the value again and expect the first state back. A second case should hide the damage row, change the figure and check that the row stays inactive. A third should close the window, change the figure and find the row contents untouched, and a last one should use a value without a picture and expect an empty image beside a correct sentence.

@@ -3,8 +3,10 @@
  * panel, fills the widgets through SetupBuilding, replays the scale tween and plays a select
  * sound. SetupBuilding loads the building image by the building's Name, sizes it by footprint
  * shape, and fills four trait rows covering defense bonus, damage state, doors and windows. Start
- * must run first, since it looks up every widget these calls use. Closing plays a sound, also
- * closes the vWinInfo_Unit_Square window and hides this window's buttons.
+ * must run first, since it looks up every widget these calls use. While a building is shown,
+ * LateUpdate compares its defense figures with the ones on screen and refills the defense bonus
+ * and damage rows when they differ. Closing plays a sound, lets go of the building, also closes
+ * the vWinInfo_Unit_Square window and hides this window's buttons.
  */
 using UnityEngine;
 
@@ -27,9 +29,18 @@
     private UITexture texWTrait3 = null;
     private UITexture texWTrait4 = null;
 
+    // Label of the damage row, looked up whenever a building is set up.
+    private UILabel lblDamage = null;
+
     private UISprite btnClose = null;
 
+    // The building the window follows, or null when there is nothing to follow.
     MapBuilding Building = null;
+
+    // The figures of that building that the trait rows show at the moment.
+    private int shownDefenseBonus = 0;
+    private int shownDefenseValue = 0;
+    private int shownActualDefenseValue = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -72,7 +83,37 @@
     }
 
     /// <summary>
-    /// Clears the stored building without hiding anything.
+    /// Keeps the defense figures current while a building is shown. Runs in LateUpdate so that it
+    /// sees the damage dealt during the updates of the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Building != null)
+        {
+            RefreshBuilding(Building);
+        }
+    }
+
+    /// <summary>
+    /// Refills the rows whose figures changed since they were last filled. Only contents are
+    /// replaced: no row is activated here, so a row hidden from elsewhere stays hidden.
+    /// </summary>
+    private void RefreshBuilding(MapBuilding b)
+    {
+        if (b.DefenseBonus != shownDefenseBonus)
+        {
+            FillDefenseBonus(b);
+        }
+
+        if (b.ActualDefenseValue != shownActualDefenseValue || b.DefenseValue != shownDefenseValue)
+        {
+            FillDamage(b);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored building without hiding anything. The rows keep their last contents and
+    /// are no longer refreshed.
     /// </summary>
     public void Reset()
     {
@@ -102,12 +143,43 @@
         lblDescr2.text = "Buildings can be used only by infantry";
 
         sprWTrait1.gameObject.SetActive(true);
+        FillDefenseBonus(b);
+        sprWTrait1.GetComponentInChildren<UILabel>().text = "[FF9900]Defensive bonus[-]: a bonus that applies to infantry units inside";
+
+        // The row is activated before its label is looked up, since the lookup skips inactive
+        // objects. The label is kept for later refreshes.
+        texWTrait2.gameObject.SetActive(true);
+        lblDamage = texWTrait2.GetComponentInChildren<UILabel>();
+        FillDamage(b);
+
+        texWTrait3.GetComponentInChildren<UILabel>().text = "[FF9900]Doors[-]: unit can enter/leave buildings only through doors";
+        texWTrait3.gameObject.SetActive(true);
+
+        texWTrait4.GetComponentInChildren<UILabel>().text = "[FF9900]Windows[-]: units can fire from/to windows. Grenades can be launched inside only through windows/doors";
+        texWTrait4.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Selects the defense bonus sprite and remembers the bonus it shows.
+    /// </summary>
+    private void FillDefenseBonus(MapBuilding b)
+    {
+        shownDefenseBonus = b.DefenseBonus;
+
         // Example: a DefenseBonus of 2 selects the sprite AREA_DEF2.
         sprWTrait1.spriteName = "AREA_DEF" + b.DefenseBonus.ToString();
-        sprWTrait1.GetComponentInChildren<UILabel>().text = "[FF9900]Defensive bonus[-]: a bonus that applies to infantry units inside";
+    }
+
+    /// <summary>
+    /// Fills the text and image of the damage row and remembers the figures they show.
+    /// </summary>
+    private void FillDamage(MapBuilding b)
+    {
+        // Remembered first, so that a failure below is not repeated on every frame.
+        shownDefenseValue = b.DefenseValue;
+        shownActualDefenseValue = b.ActualDefenseValue;
 
         string color = null;
-        bool noDamage = false;
 
         string textTranslated = string.Empty;
 
@@ -123,24 +195,17 @@
         else
         {
             color = "BLD_" + b.DefenseValue.ToString();
-            noDamage = true;
             textTranslated = "[FF9900]Damage[-]: this bulding has no damage and can sustain {0} hits";
             textTranslated = LabelTranslator.Translate(textTranslated, b.ActualDefenseValue.ToString());
         }
 
+        lblDamage.text = textTranslated;
+
         // Loads a Sprite from GAME_TEXTURES/BUILDINGS and uses its underlying texture as the trait
-        // image.
-        texWTrait2.mainTexture = (Texture)Resources.Load<Sprite>("GAME_TEXTURES/BUILDINGS/" + color).texture;
-        texWTrait2.GetComponentInChildren<UILabel>().text = textTranslated;
-
-        texWTrait2.gameObject.SetActive(true);
-
-        texWTrait3.GetComponentInChildren<UILabel>().text = "[FF9900]Doors[-]: unit can enter/leave buildings only through doors";
-        texWTrait3.gameObject.SetActive(true);
-
-        texWTrait4.GetComponentInChildren<UILabel>().text = "[FF9900]Windows[-]: units can fire from/to windows. Grenades can be launched inside only through windows/doors"; 
-        texWTrait4.gameObject.SetActive(true);
-
+        // image. Without such a sprite the image is left empty, because the previous one would
+        // show a wrong number of hits.
+        Sprite damageSprite = Resources.Load<Sprite>("GAME_TEXTURES/BUILDINGS/" + color);
+        texWTrait2.mainTexture = damageSprite != null ? damageSprite.texture : null;
     }
 
     public override void Button_Click()
@@ -156,6 +221,8 @@
     public void Close()
     {
         Utilities.soundManager.PlaySound("VARIOUS", eSoundsVARIOUS.putdown_woodlarge_01.ToString(), 0.0f, audioSource);
+        // A closed window follows no building.
+        Reset();
         // Closing this window also closes the unit square info window, which is looked up by name
         // through the windows manager.
         vWinInfo_Unit_Square win = (vWinInfo_Unit_Square)Settings.GAMEWORLD.CIM.NguiWindowsManager.GetWindow(vWinInfo_Unit_Square.Name);
